A four-waypoint TestBipedDriver_BlindTrajectory accepts any speed, yet each tick carries a foot across at most one segment. Beyond one segment per tick in either direction, the fraction along the segment drifts out of range, and a NaN speed spoils it for good. NaN or infinite waypoints are accepted just as silently. Bad values should be refused where they are handed in, at construction or through SetSpeed, with an error that names the offending value. A refused SetSpeed must leave the present speed in force. Speeds from -1 to 1 keep working, and drivers without waypoints are unaffected.

The weakness starts with an assumption in MoveTargetsForward that nothing enforces. The method adds step to a foot's fraction, then tests once whether the result is above 1 or below 0, and moves the index by one while taking 1 off or adding 1. Its comment says that one call moves across at most one segment. That is only sound if the step itself is no longer than one segment. The constructor stores s in speed without looking at it, and SetSpeed does the same with n, so the assumption is left to whoever calls.

Take a speed of 1.5 and a fraction curPR that starts at 0. The first call gives 1.5, which is above 1, so the index advances and the fraction becomes 0.5. The second gives 2.0 and leaves 1.0. The third gives 2.5 and leaves 1.5, which is already past the end of a segment. From there the fraction gains another 0.5 on every call while the index still advances by only one. The foot's target then probably runs further and further off the loop, and nothing says why.

NaN is worse. Adding it to the fraction gives NaN, and both comparisons, above 1 and below 0, are false for NaN, so neither branch runs. The fraction stays NaN from then on, because any later step added to it is NaN too. Calling SetSpeed with a sensible 0.1 afterwards does not bring the foot back. A mistake made once in a caller therefore outlives its own correction, which is a strong reason to stop the value at the door.

The right bound follows from the arithmetic. If the fraction is between 0 and 1 and the step is at most 1, the sum is at most 2, and taking 1 off leaves at most 1. The negative side mirrors it: a sum of at least -1 comes back to at least 0. So the closed range from -1 to 1 is exactly what one index move can absorb, and both ends are usable. A speed of 1 from a fraction of 0 gives 1.0, which is not above 1 and stays as it is; the next call gives 2.0, advances the index and leaves 1.0 again.

I considered letting the stepping cross several segments per call instead. That would give speeds above 1 a new meaning, and it would still need a separate answer for NaN and infinity, since a loop that subtracts 1 from infinity never ends. Clamping is the other tempting route, but then the stored speed would differ from what the caller asked for, and the mistake would stay hidden. Refusing the value keeps the stepping arithmetic untouched and tells the caller what is wrong at the moment it happens.

I write the speed check as a negated range, so that anything not provably between -1 and 1 is refused. NaN fails both comparisons and lands in the error along with the infinities, without a case of its own. The exception is an ArgumentOutOfRangeException that carries the parameter name and the actual value, and its message explains that the speed is a fraction of a segment per tick. With 1.5 the constructor now throws for s and SetSpeed throws for n. With 0.15 both behave as before.

SetSpeed has to check before it assigns, so that a refused value leaves the old speed running. It also must not apply the segment rule to every driver. The class has a second constructor that takes two MachineController arguments, and a driver built that way probably never receives a waypoint list. The bound is about segments, so it has no meaning there, and I only apply it when pList is set. That leaves SetSpeed on such a driver as permissive as it is today.

The waypoints deserve the same care, because the constructor copies p0 to p3 into pList unexamined. A NaN or infinite coordinate would probably turn up only as a senseless foot target, far from the place where the loop was built. Once the list is filled I check both coordinates of every entry and throw an ArgumentException that gives the waypoint's index, the axis and the value. For a p2 whose y is NaN, the message says that waypoint 2 has y = NaN, and the parameter name is p2. I do not judge the shape of the loop: repeated or collinear points are finite and stay allowed.

On the calling side, the physics application reads the speed and passes a speed back through SetSpeed, and the physics tests expect speeds of 0.15 and 0.10, which sit well inside the range. If the application lets a user raise the speed step by step, it could now meet the exception once it goes above 1. Whether it limits the value itself still has to be checked.

Tests should pin down the boundary on a waypoint driver: 1 and -1 are accepted, while 1.5, -1.5, NaN and both infinities throw, at construction and through SetSpeed. After a refused SetSpeed, GetSpeed should still return the earlier value. A driver without waypoints should go on accepting a speed such as 1.5. For the waypoints, one non-finite coordinate at a time is enough, with the parameter name and the axis in the message checked so that the error points at the right corner.

@@ -4,6 +4,7 @@
  * point to that foot's x and y controllers. The right foot starts two segments ahead, half the
  * loop away from the left.
  */
+using System;
 using TestApp;
 using TestApp.math;
 using TestApp.simulation.dynamics.body;
@@ -28,6 +29,9 @@
 
         public TestBipedDriver_BlindTrajectory(Body pelv, TestController uL, TestController vL, TestController uR, TestController vR, vec2 p0, vec2 p1, vec2 p2, vec2 p3, double s)
         {
+            //refuse a speed that the segment stepping cannot follow
+            CheckSpeed(s, "s");
+
             //save the input parameters
             this.speed = s;
             this.pelvis = pelv;
@@ -40,6 +44,9 @@
             pList[1] = p1;
             pList[2] = p2;
             pList[3] = p3;
+
+            //refuse a loop with a corner that no foot can be sent to
+            for (int i = 0; i < pList.Length; i++) { CheckWaypoint(pList[i], i); }
 
             //set initial target position on the trajectory
             curIL = 0;
@@ -74,14 +81,25 @@
         }
 
 
-        public void SetSpeed(double n) { speed = n; }
+        // Sets the fraction of a segment that each foot covers per Tick; a negative speed runs the
+        // loop backwards. With waypoints, a speed outside -1 to 1 (or NaN) throws an
+        // ArgumentOutOfRangeException and the present speed stays in force. Without waypoints there
+        // are no segments to overrun, so the speed is taken as it is.
+        public void SetSpeed(double n)
+        {
+            if (pList != null) { CheckSpeed(n, "n"); }
+            speed = n;
+        }
+
         public double GetSpeed() { return speed; }
 
 
         private void MoveTargetsForward(double step)
         {
             curPL += step;
-            // One call moves across at most one segment. For example, speed 0.3 from a fraction of
+            // One call moves across at most one segment. That is enough because CheckSpeed holds the
+            // speed to -1 to 1, so a fraction from 0 to 1 always ends up from 0 to 1 again.
+            // For example, speed 0.3 from a fraction of
             // 0.9 gives 1.2, so the index advances and the fraction becomes 0.2. A negative speed
             // steps back the same way, and adding 4 before the modulo keeps index 0 mapping to 3.
             if (curPL > 1) { curIL = (curIL + 1) % 4; curPL--; }
@@ -93,5 +111,36 @@
         }
 
 
+        // Throws if a speed would carry a foot across more than one segment per Tick. The range is
+        // negated so that NaN, which fails every comparison, is refused as well.
+        private static void CheckSpeed(double value, string paramName)
+        {
+            if (!(value >= -1 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The speed is the fraction of a segment covered per tick and must lie from -1 to 1.");
+            }
+        }
+
+
+        // Throws if a waypoint has a NaN or infinite coordinate. The index is its place in pList,
+        // which is also the number in the constructor's parameter name.
+        private static void CheckWaypoint(vec2 p, int index)
+        {
+            CheckCoordinate(p.x, "x", index);
+            CheckCoordinate(p.y, "y", index);
+        }
+
+        private static void CheckCoordinate(double value, string axis, int index)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "Waypoint " + index + " has " + axis + " = " + value + ", which is not a finite number.",
+                    "p" + index);
+            }
+        }
+
+
     }
 }
